A resting static enemy cannot be woken. Once Idle2 starts, the zzz is scheduled 2.5 s later and will appear even if the enemy has been alerted in the meantime. After an alert, the next Idle2 puts it straight back to sleep. The scheduled zzz also survives death. It can pop up, floating at depth 0, where the enemy died, after the enemy has been moved out of the way. Designers want an opt-in per enemy so that an alert ends the nap and the enemy stays awake for a tunable while. Off by default. Separately, death should always cancel a pending zzz.

Today the nap is driven from Update. While RestingEnabled is set and the Idle2 clip is playing, the first frame where haloBehaviour.isResting is false flips it to true, calls EnterRestMode with EnterRestSpeed and schedules Rest with Invoke after 2.5 seconds. When Idle2 is no longer playing and the halo is still resting, the halo is told to go back to normal and the zzz emitter is destroyed. Rest itself only checks RestingEnabled, then instantiates the zzz above bone_Spine2 with z forced to 0 and parents it to the enemy.

Nothing in this flow reacts to the enemy being alerted. The alert branch only calls spfx.EnemyAlert and clears the alert flag. So an enemy that has just spotted the ninja keeps its shrunken halo. If the alert comes inside the 2.5 second window, the scheduled Rest still runs and puts a zzz over its head. From the player's side that reads as an enemy that noticed you and fell asleep anyway. The per-enemy setup builds these enemies from a shared factory and adds the Idle2 clip to every one of them, so this affects every static enemy that naps.

The second gap is in Death. It destroys Sleep if it already exists, but it never cancels the pending Invoke. Take an enemy that starts Idle2 at t = 10 and dies at t = 11. Rest is still due at 12.5. Death has meanwhile pushed the enemy to z 1000, but Rest places the zzz at the spine's x and y with z forced to 0. The zzz therefore shows up in the play plane where the enemy used to stand. If nb_Enemy is above 0, AutoDestroy is also due at 12.5. Whether it runs before or after Rest is not something I want to depend on. If nb_Enemy is 0, there is no AutoDestroy at all and the zzz simply stays. Cancelling the invoke in Death closes this regardless of the option.

For the wake-up, I want an opt-in inspector flag, WakeOnAlert, defaulting to false so existing levels behave exactly as now. Next to it goes WakeCooldown, defaulting to 3 seconds, plus a private wakeUntil timestamp. A public WakeUp method does the actual work. It cancels the pending Rest, destroys the zzz and nulls the reference. If the halo is resting, it sets actionOnLight to startBackToNormal, the same request Update already makes when Idle2 ends. Finally it sets wakeUntil to Time.time + WakeCooldown. The alert branch calls WakeUp when WakeOnAlert is set, before clearing alert, so it still happens once per alert.

The cooldown is needed because of how the resting branch is written. Idle2 is very likely still playing when the alert arrives. Once HaloPosition has brought the light back, it probably clears isResting. The next frame would then see Idle2 playing with isResting false, and the enemy would immediately start another nap. Gating the resting branch on Time.time >= wakeUntil prevents that.

During the cooldown the else branch runs instead. If isResting is still true, it keeps requesting startBackToNormal and destroying Sleep every frame. That is exactly what it already does every frame after a normal Idle2 ends, so I am not introducing a new pattern. Sleep is already null by then, so the destroy is skipped. The comment on that branch says it runs "when Idle2 ends". That is no longer the whole story, so it has to mention the cooldown too.

I considered stopping the Idle2 clip itself inside WakeUp. Unity's Animation.Stop with the clip name would do it, but the animation manager decides what plays afterwards, and stopping a clip under it could leave the model frozen in a pose. Keeping the clip running and only refusing to re-enter rest mode touches nothing outside this class. It also still reads correctly: the halo and zzz carry the "asleep" signal, not the body loop.

I also considered leaving the Rest invoke alone and making Rest check wakeUntil before spawning. That would work for the alert case, but not for death, which does not set a cooldown. Cancelling the invoke at the two places that end the nap is more direct and needs no new state in Rest.

WakeUp sets the cooldown even when the enemy was not resting. That is deliberate: an alert while the enemy is awake still keeps it from nodding off for WakeCooldown seconds. If the enemy is not resting, WakeUp does not touch the halo, because the check on isResting guards the light request. An alert during an existing cooldown pushes wakeUntil further out. A WakeCooldown of 0 makes wakeUntil equal to the current time. The alert branch runs after the resting branch in the same Update, so from the next frame rest is allowed again. Even then it only resumes once the halo has left rest mode, because the resting branch still waits for isResting to be false.

WakeUp is public so other scripts could wake the enemy too. That matches how Rest and Death are already public. Nothing else in the file needs to know about it. In Death, I put CancelInvoke("Rest") next to the existing Sleep cleanup at the top, so the order of the rest of the method is unchanged. The sushi explosion, HUD.SubEnemy, the move to z 1000 and the AutoDestroy scheduling all keep their order.

Example with the flag on: Idle2 starts at t = 10, an alert arrives at t = 11. Now the zzz appears at 12.5 and the halo stays small for as long as Idle2 plays. With the change, WakeWakeUp at 11 cancels the 12.5 Rest, asks the halo to return to normal and sets wakeUntil to 14. If Idle2 is still playing at 13, nothing re-enters rest. From 14 on, a playing Idle2 starts a fresh nap with a fresh 2.5 second delay.

With the flag off, the same timeline behaves exactly as today up to death. The only visible difference for every enemy is that a zzz scheduled before death no longer appears after it.

The Awake initialisation of wakeUntil to 0 is technically redundant for a float field. I still add it to match how Awake resets several other pieces of state explicitly.

A test should check four things. With WakeOnAlert on and an alert raised inside the 2.5 second window, no zzz is ever instantiated and Update does not call EnterRestMode again before WakeCooldown has elapsed. With WakeOnAlert off, the zzz still appears 2.5 seconds into Idle2 despite an alert. Death between Idle2 starting and the 2.5 second mark leaves no zzz in the scene, for both nb_Enemy above 0 and equal to 0. Finally, an alert while not resting leaves the halo's actionOnLight untouched.

@@ -15,6 +15,14 @@
 	ParticleEmitter Sleep;
 
 	public float EnterRestSpeed = 1.7f;
+	
+	// When true, an alert ends the nap: the pending zzz is cancelled, the zzz already shown is
+	// removed and the halo goes back to normal.
+	public bool WakeOnAlert = false;
+	// Seconds after a wake-up during which Idle2 does not put the enemy back to rest.
+	public float WakeCooldown = 3f;
+	// Time.time until which resting is blocked after a wake-up.
+	float wakeUntil;
 	HaloPosition haloBehaviour;
 	
 	float deathTimer;
@@ -32,6 +40,7 @@
 		isAlive = true;
 		deathTimerSetted = false;
 		final_kill = false;
+		wakeUntil = 0f;
 		
 		//pose les références sur le halo
 		haloBehaviour = transform.FindChild("LightHalo").GetComponent<HaloPosition>();
@@ -71,7 +80,8 @@
 	void Update(){
 		
 		//sauvegarde les positions du repos du halo quand lance idle 2
-		if(RestingEnabled && animation.enemyAnimation.IsPlaying(animation.idle2String)){
+		// Resting is blocked until wakeUntil after a wake-up, even if Idle2 is still playing.
+		if(RestingEnabled && Time.time >= wakeUntil && animation.enemyAnimation.IsPlaying(animation.idle2String)){
 			// isResting makes EnterRestMode and the delayed Rest run once per Idle2 playback.
 			if(!haloBehaviour.isResting){
 				haloBehaviour.isResting = true;
@@ -80,7 +90,8 @@
 			}
 		}
 		else{
-			// When Idle2 ends, the halo returns to normal and the zzz is removed.
+			// When Idle2 ends, or while a wake-up cooldown runs, the halo returns to normal and
+			// the zzz is removed.
 			if(haloBehaviour.isResting){
 				haloBehaviour.actionOnLight = HaloPosition.SizeingLight.startBackToNormal;
 				if(Sleep != null){
@@ -92,7 +103,11 @@
 		if(isAlive){
 			if(alert){ 
 				spfx.EnemyAlert(transform.position); 
-				// Cleared so EnemyAlert fires once per alert.
+				// An alerted enemy stops napping and stays awake for WakeCooldown seconds.
+				if(WakeOnAlert){
+					WakeUp();
+				}
+				// Cleared so EnemyAlert and WakeUp fire once per alert.
 				alert = false;
 			}
 		}else{// Le gnome est mort
@@ -129,12 +144,31 @@
 		Sleep.transform.position = new Vector3(position.x,position.y + 1.95f,0);
 		Sleep.transform.parent = transform;	
 	}
+	
+	/// <summary>
+	/// Ends the nap early. Cancels a zzz that is still pending, removes the one already shown,
+	/// sends the halo back to normal and blocks resting for WakeCooldown seconds.
+	/// </summary>
+	public void WakeUp(){
+		CancelInvoke("Rest");
+		if(Sleep != null){
+			Destroy(Sleep.gameObject);
+			Sleep = null;
+		}
+		if(haloBehaviour.isResting){
+			haloBehaviour.actionOnLight = HaloPosition.SizeingLight.startBackToNormal;
+		}
+		wakeUntil = Time.time + WakeCooldown;
+	}
+	
 	void OnDestroy(){
 		if(Sleep != null){ Destroy(Sleep.gameObject); }
 	}
 	public void Death(){
 		_isDead = true;
 		
+		// A zzz still pending would otherwise appear after death, at z 0 where the enemy stood.
+		CancelInvoke("Rest");
 		if(Sleep != null){ Destroy(Sleep.gameObject); }
 
 		PlayerSPFXManager spfx = GameObject.Find("Ninja").GetComponent<PlayerSPFXManager>();
